The generic list dialog expresses several of its row rules more than once. Activating a row and pressing OK are meant to be the same action, yet each has its own copy of the code. The rule that the top row is chosen as the default is written out in two places, and the clean-up of row contents tests one object's type in several steps. A later change to one copy can easily miss the other. Please state each rule once. Nothing should change for callers or users: same results, same selection, same closing behaviour.

I start with the two ways of accepting a row. ListViewMain_ItemActivate sets DialogResult to DialogResult.OK and closes the form, and buttonOK_Click does exactly the same two things; the only textual difference is that one writes this.Close() and the other Close(). The comment above the ItemActivate subscription already calls activation a shortcut for OK, so the code should say that too, rather than keep a second handler that merely happens to agree today.

The second repetition is the default selection. When Items.Count is 1, AddListItem sets Items[0].Selected to true, and ListItemSelected contains the same statement for the case where SelectedItems.Count is 0. Both serve one rule: a list with rows should have something to pick, and the top row is the default. In ListItemSelected that rule is also nested inside a count check, so the empty-list answer ends up at the bottom, away from the condition that causes it.

The third is smaller. The loop over the rows checks lvi.Tag against null, asks typeof(IDisposable) whether it is assignable from the tag's runtime type, and then casts the same property again. That is three reads of Tag to answer one question, and the as operator answers it in one step because it gives null both for a null tag and for an object of another type.

For activation I subscribe buttonOK_Click directly to ItemActivate. Its signature already fits EventHandler and it uses neither sender nor e, so it does not care who raised the event. The alternative is a separate accept method called from two thin handlers, but that leaves more code for two statements. Calling PerformClick on the button is worse, since it depends on whether the button can be selected at that moment, which activation does not depend on today. A short remark inside the handler tells the next reader that it has two sources.

For the selection I introduce a private EnsureRowSelected, which selects the top row only when nothing is selected. AddListItem keeps its Items.Count==1 condition: calling the helper on every added row would bring a selection back if it had been cleared while rows were still arriving, and that would be a new behaviour. With exactly one row, the only possible selection is that row, so skipping the assignment when it is already selected ends in the same state. ListItemSelected returns null first for an empty list, so the helper never indexes into nothing, and its summary states that it needs at least one row.

Take a list with rows A, B and C in that order and no selection. Today ListItemSelected passes the count check, sees SelectedItems.Count of 0, selects A and returns A; afterwards it passes the empty check, the helper selects A, and A is returned. With B selected, both forms leave the selection alone and return B. With no rows at all, both return null and select nothing. For the tags, null and a plain string are skipped before and after, while a tag implementing IDisposable is disposed once in both.

Callers are unaffected because no public member changes its name, signature or result. The booking code calls ListItemSelected once to compare it with null and again to read Tag from the result, so the second call has to return the same row as the first. It does: the first call leaves a selection behind, and the helper then finds it and does nothing.

A test should pin the first added row being selected, a second added row not moving the selection, and ListItemSelected giving null, the top row or the existing choice in the three cases above. It should also check that raising ItemActivate and clicking OK both leave DialogResult.OK and a closed form, and that clean-up tolerates null and non-disposable tags. The selection checks probably need a form whose handle has been created as well as one that has not been shown, since rows can be added before the dialog appears.

@@ -24,16 +24,10 @@
 		{
 			InitializeComponent();
 			// Double-click or Enter on a row acts as a shortcut for OK.
-			this.listViewMain.ItemActivate+= new EventHandler(ListViewMain_ItemActivate);
+			this.listViewMain.ItemActivate+= new EventHandler(buttonOK_Click);
 			// Cancel (and Esc) closes the dialog itself, as OK does: its DialogResult closes only a
 			// modal form, and the booking window shows its time list without ShowDialog.
 			this.buttonCancel.Click += delegate { this.Close(); };
-		}
-
-		private void ListViewMain_ItemActivate(object sender, EventArgs e)
-		{
-			DialogResult = DialogResult.OK;
-			this.Close();
 		}
 
 
@@ -84,6 +78,8 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			// Runs for the OK button and for an activated row alike, so sender can be either
+			// control.
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -99,7 +95,7 @@
 			SizeFormWidthToListWidth();
 			if (this.listViewMain.Items.Count==1)
 			{
-				this.listViewMain.Items[0].Selected=true;
+				EnsureRowSelected();
 			}
 		}
 
@@ -109,15 +105,24 @@
 		/// </summary>
 		public ListViewItem ListItemSelected()
 		{
-			if (this.listViewMain.Items.Count>0)
-			{
-				if (this.listViewMain.SelectedItems.Count==0)
-				{
-					this.listViewMain.Items[0].Selected=true;
-				}
-				return this.listViewMain.SelectedItems[0];
-			}
-			return null;
+			if (this.listViewMain.Items.Count==0)
+			{
+				return null;
+			}
+			EnsureRowSelected();
+			return this.listViewMain.SelectedItems[0];
+		}
+
+		/// <summary>
+		/// Selects the top row when nothing is selected and leaves an existing selection alone. The
+		/// list must hold at least one row.
+		/// </summary>
+		private void EnsureRowSelected()
+		{
+			if (this.listViewMain.SelectedItems.Count==0)
+			{
+				this.listViewMain.Items[0].Selected=true;
+			}
 		}
 
 		public ListView.SelectedListViewItemCollection ListItemsSelected()
@@ -248,8 +253,9 @@
             // must call this themselves, typically after reading the result.
             foreach (ListViewItem lvi in listViewMain.Items)
             {
-                if ((lvi.Tag!=null)&&(typeof(IDisposable).IsAssignableFrom( lvi.Tag.GetType())))
-                    ((IDisposable)lvi.Tag).Dispose();
+                IDisposable content = lvi.Tag as IDisposable;
+                if (content!=null)
+                    content.Dispose();
             }
         }
     }
